The circular scan chart and its caption break on degenerate data. When only one bolt has a valid reading, the 2Sigma caption shows a "NaN" percentage. When the valid readings average to exactly zero, such as a ring of zero readings, the Max, Min and 2Sigma captions show NaN or infinite values. The data arcs are then given a non-numeric thickness or are forced to the clamp limit. Values that cannot be computed should read "null", as the caption already does when there is no data, and the arcs should stay flat on the baseline. This matters most at the start of a scan.

UpdateCalState filters the first BoltCnt readings against EmptyValue. It returns early with four "null" strings only when the collection is missing or nothing valid is left. Otherwise it stores the raw mean in Avg, divides mean, max and min by Multi, and builds the captions. The sample variance is the sum of squared deviations divided by datas.Count() - 1. Max, Min and 2Sigma are each divided by avg.

Two inputs get past the early return and still break that arithmetic. The first is a single valid reading. Take readings {1000} and Multi 100. Then avg, max and min are all 10 and the squared-deviation sum is 0. The variance becomes 0 / 0, which in double arithmetic is NaN, so sig is NaN and CalState_2Sigma reads "NaN%". Max and Min are fine in this case ("+0.0%" and "0.0%"). The second input is a zero mean. With readings {0, 0, 0}, avg is 0, so (max - avg) / avg is 0 / 0 and the captions become "+NaN%", "NaN%" and "NaN%". With readings that cancel, like {-5, 5}, they become plus or minus infinity. Either case can happen while a scan is still filling in.

The arcs suffer from the same zero mean. Draw_Datas and Update_OneData both compute the thickness as (reading - Avg) / Avg / (4 * percent) * GraphThickness, inside an identical guard for a missing or empty reading. With Avg at 0 and a reading of 0, the result is NaN. Every comparison against NaN is false, so both clamps are skipped, the fill stays green, and the thickness > 0 test fails. The arc therefore gets the baseline width but an ArcThickness of Math.Abs(NaN), which is NaN, and the shape has nothing sensible to render. With non-zero readings around a zero mean, the result is infinite. The clamp then pins every arc at half the band and colours it orange or red, which is an alarm display with no real meaning behind it.

For the caption, the existing "null" convention is the right answer rather than 0. It already means "nothing to show", and a relative spread over one sample or a percentage of a zero mean is exactly that. I keep the mean itself, because "0.0" or "10.0" is still a valid number to display. So when avg is 0, Max, Min and 2Sigma become "null". When there is only one reading, only 2Sigma becomes "null". I build the three strings in locals and assign the properties in the same order as today: Max, Min, Avg, 2Sigma. That way anything listening to the property notices sees the same sequence, and for normal data the texts are identical to what they are now. The worked example in the comments still holds. Readings 900, 1000 and 1100 with Multi 100 still give "+10.0%", "-10.0%", "10.0" and "20.0%".

I could have clamped or replaced the NaN after the fact, for example by checking double.IsNaN before formatting. That hides the cause and would still let infinity through for the cancelling case. Testing the two real conditions, avg != 0 and more than one reading, before dividing is clearer. It also documents why each caption is missing.

For the arcs, the two copies of the thickness formula are the problem. Patching only one would leave Draw_Datas and the timer-driven Update_OneData disagreeing after the next data change. I move the formula into one private helper that takes the bolt index and the already-floored percent. It returns 0 for a missing collection, an index beyond the collection, an EmptyValue reading, or an Avg of 0. A zero thickness is exactly how the control already draws an empty bolt: a flat arc on the baseline that still keeps its slot in BoltArc. Each caller keeps its own percent computation, clamp, colouring and width logic unchanged. Only the source of the raw thickness moves. The explanatory comment about the 5% and 10% examples moves with the formula into the helper.

Avg is the right thing to test in the helper, not the displayed avg, because the arc math works on raw values. Avg is exactly zero only when the raw mean is zero, so the two guards agree as long as Multi is non-zero. Avg can keep a stale value when UpdateCalState returns early. In that case there are no valid readings within the first BoltCnt, and both callers only ever ask about indices below BoltCnt, so the helper returns 0 through its empty-reading check anyway.

Edge cases I still check. A reading equal to EmptyValue next to a zero mean still takes the empty branch first. A negative Avg is not touched: it is well-defined arithmetic, and the readings are presumably positive in practice. The UpdateCalState summary needs a sentence added so it no longer implies that "null" appears only for missing data.

A test should pin down three cases. First, with {1000} and Multi 100 the captions are "+0.0%", "0.0%", "10.0" and "null". Second, with {0, 0, 0} they are "null", "null", "0.0" and "null", and every arc in BoltArc has ArcThickness 0 and the baseline width of (InnerRingThickness + GraphThickness / 2) * 2. Third, with {900, 1000, 1100} the existing values are unchanged.

Nothing a caller binds to changes name or type. The DataSource, dependency properties and event stay as they are. The only visible difference is that the degenerate cases now show "null" and flat arcs instead of NaN text and broken or saturated arcs.

@@ -639,21 +639,9 @@
                     start = t;
                 }
 
-                double thickness;
-                // A reading counts only if the bolt has an entry and it is not EmptyValue. Missing
-                // or empty bolts get a zero-thickness arc but still take their slot in BoltArc.
-                if (DataSource != null && BoltNo < DataSource.Count && DataSource[BoltNo] != EmptyValue)
-                {
-                    // A relative deviation d maps to d/(4*percent)*GraphThickness pixels. With
-                    // percent 0.1 and a band of 144, a reading 5% above Avg gives 0.05/0.4*144 =
-                    // 18 pixels, and one 10% above gives 36 = GraphThickness/4, which reaches the
-                    // red line.
-                    thickness = ((double)DataSource[BoltNo] - Avg) / Avg / (4 * percent) * GraphThickness;
-                }
-                else
-                {
-                    thickness = 0;
-                }
+                // Missing or empty bolts, and any bolt while the mean is zero, get a zero-thickness
+                // arc but still take their slot in BoltArc.
+                double thickness = Calc_Thickness(BoltNo, percent);
 
                 double inner_radius = InnerRingThickness + GraphThickness / 2;
 
@@ -761,7 +749,8 @@
         /// <summary>
         /// Computes the caption statistics over the first BoltCnt readings, skipping EmptyValue. It
         /// also stores the raw mean in Avg for the arc math. With no collection or no valid
-        /// readings, all four strings become "null".
+        /// readings, all four strings become "null". A mean of zero leaves Max, Min and 2Sigma
+        /// "null", and a single reading leaves 2Sigma "null".
         /// </summary>
         private void UpdateCalState()
         {
@@ -809,23 +798,37 @@
             double avg = datas.Average() / multi;
             double max = datas.Max() / multi;
             double min = datas.Min() / multi;
-            double sum = 0;
-            foreach (int data in datas)
-            {
-                sum += Math.Pow((avg - data / multi), 2);
-            }
-            // Sample variance (n-1). For the example, the squared deviations 1+0+1 = 2 give 2/2 =
-            // 1, so sig is 1.
-            sum = sum / (datas.Count() - 1);
-            double sig = Math.Sqrt(sum);
-
             // Max and min are shown as percent deviations from the mean, and 2Sigma as twice the
-            // standard deviation over the mean. The example gives "+10.0%", "-10.0%", avg "10.0"
-            // and "20.0%", with N1 formatting following the current culture.
-            CalState_Max = "+" + (100 * (max - avg) / avg).ToString("N1") + "%";
-            CalState_Min = (100 * (min - avg) / avg).ToString("N1") + "%";
+            // standard deviation over the mean. A mean of zero leaves all three undefined, so they
+            // stay "null" while the average itself is still shown.
+            string max_text = "null";
+            string min_text = "null";
+            string sigma_text = "null";
+            if (avg != 0)
+            {
+                max_text = "+" + (100 * (max - avg) / avg).ToString("N1") + "%";
+                min_text = (100 * (min - avg) / avg).ToString("N1") + "%";
+                // Sample variance (n-1) needs at least two readings, otherwise it is 0/0. For the
+                // example, the squared deviations 1+0+1 = 2 give 2/2 = 1, so sig is 1.
+                if (datas.Count() > 1)
+                {
+                    double sum = 0;
+                    foreach (int data in datas)
+                    {
+                        sum += Math.Pow((avg - data / multi), 2);
+                    }
+                    sum = sum / (datas.Count() - 1);
+                    double sig = Math.Sqrt(sum);
+                    sigma_text = (200 * (sig) / avg).ToString("N1") + "%";
+                }
+            }
+
+            // The example gives "+10.0%", "-10.0%", avg "10.0" and "20.0%", with N1 formatting
+            // following the current culture.
+            CalState_Max = max_text;
+            CalState_Min = min_text;
             CalState_Avg = avg.ToString("N1");
-            CalState_2Sigma = (200 * (sig) / avg).ToString("N1") + "%";
+            CalState_2Sigma = sigma_text;
         }
         /// <summary>
         /// Reshapes one existing arc in place with the same scale, clamp and colour rules as
@@ -838,15 +841,7 @@
 
             double percent = (double)Alarm / (double)Target;
             if (percent < 0.01) percent = 0.01;
-            double thickness;
-            if (DataSource != null && index < DataSource.Count && DataSource[index] != EmptyValue)
-            {
-                thickness = ((double)DataSource[index] - Avg) / Avg / (4 * percent) * GraphThickness;
-            }
-            else
-            {
-                thickness = 0;
-            }
+            double thickness = Calc_Thickness(index, percent);
 
             double inner_radius = InnerRingThickness + GraphThickness / 2;
             // Relies on BoltArc being in bolt order, which holds because Draw_Datas adds the arcs
@@ -879,6 +874,22 @@
         {
             UpdateCalState();
             for (int i = 0; i < BoltCnt; i++) Update_OneData(i);
+        }
+        /// <summary>
+        /// Unclamped radial deviation in pixels of reading index from Avg, shared by Draw_Datas and
+        /// Update_OneData. A missing or EmptyValue reading gives 0. So does a mean of zero, where
+        /// the relative deviation is undefined.
+        /// </summary>
+        private double Calc_Thickness(int index, double percent)
+        {
+            if (DataSource == null || index >= DataSource.Count || DataSource[index] == EmptyValue)
+                return 0;
+            if (Avg == 0)
+                return 0;
+            // A relative deviation d maps to d/(4*percent)*GraphThickness pixels. With percent 0.1
+            // and a band of 144, a reading 5% above Avg gives 0.05/0.4*144 = 18 pixels, and one 10%
+            // above gives 36 = GraphThickness/4, which reaches the red line.
+            return ((double)DataSource[index] - Avg) / Avg / (4 * percent) * GraphThickness;
         }
         #endregion
 
